The test app's waits are awkward in two ways. A wait cannot look at something that is not on screen yet: if the condition reads the text of a panel or the rows of a list that have not appeared, the lookup throws on the very first check and the test fails at once instead of waiting. There is also no way to say that a state must last for a while, such as a panel that must not open or a row that must not disappear. Only a single check at one moment is possible. Tests need both kinds of wait, and a failure should say what went wrong.

`Until` calls the condition once per frame and returns when it is true. After the given app time it calls the condition once more and asserts on it with the message "what did not hold within N s". Nothing around the call to `condition()` catches anything. So a condition that throws ends the test with that exception the first time it runs, before any frame has turned.

That matters because the screen helpers at the bottom of the class throw when what they look for is missing. `Text` calls `GetComponent` on whatever `GameObject.Find` returns, and `Rows` reads `.transform` on the result of `Find`. `Active` and `Find` cope with absence, because `Active` just compares the result to null and `Find` only returns it. A wait such as `app.Until(() => App.Text("SaveInfo") == "...")` therefore works only if SaveInfo already exists when the wait starts. If it shows up a few frames later, the test dies with a NullReferenceException from inside `Until`. That is the opposite of what a wait is for. `NewUser` has the same exposure: its wait is built on `Rows("TracksScroller")`, which would throw, probably, if the tracks list were not yet in the scene on the first check.

The second gap is the opposite kind of wait. Tests check things like `Assert.False(App.Active("SettingsPanel"))` at one instant after a `Do`. That proves nothing about the next second of frames, so a panel that opens a moment later, or a row that vanishes after a refresh, passes unnoticed. The only tools are `Frames`, which turns time and checks nothing, and `Until`, which waits for something to become true. Neither says that something must stay true.

I want both waits to go through one small private check. It returns the condition's value, or returns false and hands back the exception if the condition throws. `Until` uses it on every frame and for the final assert. The new wait, `Holds`, uses it for each frame's assert. A throwing condition then means "has not held (yet)" in both places, which is the natural reading. For `Until` it means keep waiting. For `Holds` it means the state is gone, which is also right: if the panel a test expects to stay up has disappeared, `Text` on it throws, and that is exactly the failure to report.

An exception that is only swallowed would hide a real mistake, such as a misspelled path, behind a plain timeout. So the failure message appends the last error in parentheses, with its type name and message. A second small helper builds that suffix, and it gives an empty string when there was no error. The message of a condition that simply stays false is therefore unchanged, "what did not hold within N s". This matters because tests may be written against that wording in their own failure output.

One alternative the code suggests is to make `Text` and `Rows` return null or zero for a missing object. That would change what those helpers give callers today. For example, `Assert.Equal(1, App.Rows("TracksScroller"))` would turn a clear crash on a missing list into a misleading "expected 1, got 0". It would also help only those helpers, not the lambdas tests write themselves, such as the server lookups in `ServerHas`-style conditions. Handling it in the waits keeps every helper's behaviour outside a wait as it is.

Another option is a `Never` helper taking a condition that must stay false. `Holds(() => !App.Active("SettingsPanel"), 2, "no settings")` says the same thing with one method. Having `Holds` take the state that must last also matches how `Until` takes the state to reach, so I keep only `Holds`.

`Holds` mirrors `Until`'s loop. It counts app time in `Step` increments while `t < seconds`, asserts before each frame, turns a frame and sleeps a millisecond, as `Frames` does. After the loop it asserts once more, so the state is checked at the end of the period too. The failure message names the moment, "what no longer held after T s". Because `t` is a float summed from 0.05f steps, printing it raw could show a tail of digits, so I round it to two places through `Math.Round` on a double. The final assert uses `seconds` as given, just as `Until`'s message does.

Take an example. SaveInfo appears on the fourth frame of a wait, and the call is `Until(() => Text("SaveInfo") == "You already have a song by that name!", 5)`. Today the first call throws a NullReferenceException out of `Until` and the test fails at t = 0. With the new lines the first three checks count as not held, frames turn, and on the fourth the condition is true, so `Until` returns after about 0.15 s of app time. If SaveInfo never appears, the test fails after 5 s with "condition did not hold within 5 s (NullReferenceException: ...)". For a second example, take `Holds(() => !Active("SettingsPanel"), 1, "settings closed")` where the panel opens on the third frame. The first two asserts pass, and the third fails with "settings closed no longer held after 0.1 s".

There are edge cases. An Xunit assertion failing inside a condition is also an exception, so it is caught and reported as the last error rather than failing at once. For `Until` that is consistent with "not yet". A genuine bug in a condition now costs the full wait before failing, which for `Net` is 120 s of app time. The message carries the error, so the cost is time, not clarity. `Holds` with `seconds` of 0 turns no frames and still checks once, and the same is true of `Until` today. `LogIn`'s condition already short-circuits on `IsLoggedIn()` before touching `currentUser`, so it behaves as before.

Callers see no difference in signatures. `Until` keeps its parameters and defaults, and `Holds` is new. `Start`, `NewUser` and `LogIn` keep their waits and only gain tolerance of a first check that throws. The doc comment on `Until` has to say that a throwing condition has not held yet and that the last error is told.

Tests of the harness itself should pin down three things. `Until` on a condition that throws for a few frames and then returns true passes. `Until` on one that always throws fails with the exception type in its message. `Holds` fails at the first frame its condition turns false, naming that moment, and passes when the state lasts the whole period.

@@ -45,17 +45,44 @@
 		}
 	}
 
-	/// <summary>Turns frames until the condition holds; fails after the given app time.</summary>
+	/// <summary>Turns frames until the condition holds; fails after the given app time. A condition that throws (what it
+	/// reads is not on screen yet) has not held yet; the failure tells the last such error.</summary>
 	public void Until(Func<bool> condition, float seconds = 30f, string what = "condition")
 	{
+		Exception error;
 		for (float t = 0; t < seconds; t += Step)
 		{
-			if (condition()) return;
+			if (Check(condition, out error)) return;
 			HostApp.Frame(Step);
 			Thread.Sleep(2);
 		}
-		Assert.True(condition(), what + " did not hold within " + seconds + " s");
+		Assert.True(Check(condition, out error), what + " did not hold within " + seconds + " s" + Because(error));
 	}
+
+	/// <summary>Turns frames for the given app time and fails as soon as the condition no longer holds: for what must stay
+	/// so a while (a panel that must not open, a row that must not go). A condition that throws has not held.</summary>
+	public void Holds(Func<bool> condition, float seconds, string what = "condition")
+	{
+		Exception error;
+		for (float t = 0; t < seconds; t += Step)
+		{
+			Assert.True(Check(condition, out error), what + " no longer held after " + Math.Round((double)t, 2) + " s" + Because(error));
+			HostApp.Frame(Step);
+			Thread.Sleep(1);
+		}
+		Assert.True(Check(condition, out error), what + " no longer held after " + seconds + " s" + Because(error));
+	}
+
+	/// <summary>The condition's value, or false with the error if it throws.</summary>
+	static bool Check(Func<bool> condition, out Exception error)
+	{
+		error = null;
+		try { return condition(); }
+		catch (Exception e) { error = e; return false; }
+	}
+
+	/// <summary>The error a failed wait ends with, to add to its message; nothing if there was none.</summary>
+	static string Because(Exception error) { return error == null ? "" : " (" + error.GetType().Name + ": " + error.Message + ")"; }
 
 	/// <summary>One console line, then a frame; a failure message from the host fails the test.</summary>
 	public void Do(string line)
